The firmware update test can pass although the update never reports that it is complete. It waits for the completion line in the form's log, but when the wait runs out it carries on and checks only the verification line and the version. The wait is also counted in passes, so it has no real time limit. An update that does not finish should fail the test, within a limit of about a minute, with the log in the failure message. The test should also confirm that the device does not already hold the new version, and the log no completion line, before the update starts.

The test presses the start button, takes the text box textBoxDebug and then pumps messages in a for loop that has two ways out: the log contains "Обновление завершено", or the counter reaches 1500. Nothing after the loop asks which of the two happened. The next statement only asserts that the log contains "Прошивка записана и проверена", and after the form is released the version on the device is compared with 1, 0x17, 0x0B, 0. The completion line steers the wait but is never a condition for passing.

A concrete case shows the hole. Suppose the log gets the line saying the firmware is written and verified, the device takes the new version, and then the form hangs in its closing step, so "Обновление завершено" never appears. Under the present lines the loop makes all 1500 passes and falls out, Assert.Contains finds the verification text, the four version bytes match, and the test is green. With the new lines PumpUntilFinished returns false for the same input and Assert.True fails with a message saying that the update did not report completion.

The opposite case already fails today, but badly. If the update stalls halfway through writing, the loop runs out and the assertion complains that the verification text is missing. That reads as though verification went wrong, when in fact the update simply never ended. xUnit also probably shortens a long string in that kind of message, so the useful tail of the log may be lost. I therefore want the completion check to come first and to carry the whole log text, so the reader sees how far the update got.

The second weakness is the limit itself. The comment says 1500 × 20 ms, about 30 s, but that counts only the sleeps. Each pass also runs Application.DoEvents, and its time is not included, and Thread.Sleep(20) may sleep longer than asked. If pumping takes 30 ms, a pass is 50 ms and the loop lasts 75 s. So 30 s is roughly the shortest the loop can take before giving up, not the longest. A Stopwatch measures what the comment means to promise.

I set the limit to 60 s and not to 30. As the old loop could really wait well beyond 30 s, a strict 30 s might turn a slow but good run on a busy machine into a failure, and that is not what I am after. A healthy run leaves as soon as the completion line is seen, so the larger number costs nothing there. The limit is still checked only between passes: if a single DoEvents call blocks, the stopwatch cannot interrupt it. That is true of the present loop as well, and curing it would need a second thread, which is too much for this test.

The end of the wait needs some care. If the helper looked at the clock right after sleeping and gave up at once, it could miss a completion message already waiting in the queue. So it reads the clock at the top of a pass, then pumps, then looks at the log, and only then gives up if the limit had passed before pumping. With the limit at 60 s and the stopwatch at 60.01 s at the top of a pass, there is still one full pump and one look. A completion line delivered in that pump returns true.

The simplest alternative is to keep the loop and add an Assert.Contains for the completion text behind it. That would close the false pass, but it would leave the inaccurate limit and give the poorer message. Another choice is to wait for the verification text instead, which would be wrong: the form would then be disposed while the update may still be running. Waiting for completion is the right signal; it only has to be enforced.

There are two related ways for the final checks to say less than they seem to. If the device already held 1, 0x17, 0x0B, 0 before the update, the version comparison would pass without anything being written. The device probably starts with some other version, but the test does not establish that, so I assert it before the form is opened. The same expected bytes serve both comparisons, which keeps the two from drifting apart. I leave them as literals and do not compute them from 0x01170B00, because the byte order is part of what the test pins down.

The other one is the log. The wait looks for a text anywhere in textBoxDebug, so a completion line present before the start button is pressed would end it immediately. I fetch the text box before pressing start and assert that the line is absent. Fetching it earlier should be harmless, since the form's handle is already created and the open-file step is done by then; that the form keeps the same text box throughout is an assumption, though a very likely one.

No existing check goes away. The verification text is still asserted inside the using block, and the version is still compared after it. The two log texts become constants, since the completion text is now needed in two places, and the time limit sits beside them. Stopwatch needs System.Diagnostics. The comment at the top of the file should also say that completion is required within a limit and that the version is checked on both sides of the update.

This is test code, so the test is its own proof, and the result I want pinned is simple: green only when the device starts with a different version, the log reports completion of this run in time, the log says the firmware was verified, and the device then holds the new version. To check the failing side by hand, I can temporarily change the awaited completion text to something the form never writes. The test should then stop after about a minute and show the full log, where today the same change would leave it green.

@@ -2,10 +2,12 @@
  * Builds a firmware file with a valid header and CRCs, opens it in FormUpdateFirmware through its
  * open-file dialog, and starts the update against a Device listening on a local TCP port. The
  * protocol reaches the device through DatalinkProtocolTcpIp. The test pumps the form's messages
- * until its log reports completion, then checks the version the device holds. Each test gets its
+ * until its log reports completion, and fails if that does not happen within a time limit. The
+ * version the device holds is checked before the update and after it. Each test gets its
  * own temp folder and device, both released in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,14 @@
     /// <summary>Firmware update (v1 bootloader): a file chosen in FormUpdateFirmware's open-file dialog, written to the controller stand-in.</summary>
     public class FirmwareTests : IDisposable
     {
+        // The lines the form writes to its log once the firmware is verified and once the whole
+        // update is over.
+        private const string VerifiedText = "Прошивка записана и проверена";
+        private const string FinishedText = "Обновление завершено";
+
+        // Real time allowed for one update, however long each pass of the message pump takes.
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Device _device = new Device();
         private readonly DatalinkProtocolTcpIp _link;
         private readonly string _work = Path.Combine(Path.GetTempPath(), "solronor-fw-" + Guid.NewGuid().ToString("N"));
@@ -66,11 +76,38 @@
             return file;
         }
 
+        /// <summary>Pumps the form's messages until its log reports completion; false when UpdateTimeout passes first.</summary>
+        private static bool PumpUntilFinished(TextBox log)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before pumping, so a completion message already queued when
+                // the limit passes is still delivered and seen.
+                bool lastPass = elapsed.Elapsed >= UpdateTimeout;
+                Application.DoEvents();
+                if (log.Text.Contains(FinishedText))
+                {
+                    return true;
+                }
+                if (lastPass)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void FirmwareChosenInTheWindow_IsWrittenVerified_AndRunsAfterReboot()
         {
             string local = Path.Combine(_work, "BS-02_1.23.11.bin");
             File.WriteAllBytes(local, FirmwareFile(0x01170B00, 5000));
+
+            // The version's bytes, from most to least significant. The device must not hold them
+            // yet, or the check after the update would prove nothing.
+            byte[] newVersion = { 1, 0x17, 0x0B, 0 };
+            Assert.NotEqual(newVersion, _device.Firmware);
 
             var controller = new DbController { Address = 1 };
             using (var form = new FormUpdateFirmware { Controller = controller, Protocol = FendevikProtocolFactory.GetProtocol(_link, controller) })
@@ -81,21 +118,19 @@
                 // "Открыть файл": the user types the file's path in the open-file dialog and presses its open button
                 RefDataFormTests.Press(form, "toolStripButtonOpen_Click", dialog =>
                     dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = local);
-                // The update's progress goes to textBoxDebug, which the loop below watches.
+                // The update's progress goes to textBoxDebug. Completion must come from this
+                // update, so the log may not report it before the start.
+                var log = RefDataFormTests.Field<TextBox>(form, "textBoxDebug");
+                Assert.DoesNotContain(FinishedText, log.Text);
                 RefDataFormTests.Press(form, "toolStripButtonStart_Click");
-                var log = RefDataFormTests.Field<TextBox>(form, "textBoxDebug");
-                // Waits up to 1500 × 20 ms, about 30 s, pumping messages so the log's text keeps
-                // updating.
-                for (int i = 0; i < 1500 && !log.Text.Contains("Обновление завершено"); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.Contains("Прошивка записана и проверена", log.Text);
+                bool finished = PumpUntilFinished(log);
+                // The whole log goes into the message, so a failure shows how far the update got.
+                Assert.True(finished,
+                    "The update did not report completion within " + UpdateTimeout.TotalSeconds + " s. Log:" + Environment.NewLine + log.Text);
+                Assert.Contains(VerifiedText, log.Text);
             }
-            // The device must now report the written version's bytes, from most to least
-            // significant.
-            Assert.Equal(new byte[] { 1, 0x17, 0x0B, 0 }, _device.Firmware);
+            // The device must now report the written version, which it did not before the update.
+            Assert.Equal(newVersion, _device.Firmware);
         }
     }
 }
